When building or naming a TMethod fails because an erase method has no entry in one of the method tables, the exception does not say which table is incomplete. Likewise, when the major version cannot be read from the assembly file version, the error never mentions that version. Whoever reads such an error has to guess its origin. Make these failures explain themselves: name the erase method, the table and the methods it does cover, or the full file version and the part that was rejected. Exception types and all successful results must stay as they are.

Two spots in Constants can fail on bad data, and both let a general-purpose exception from the standard library escape. The TMethod constructor indexes MethodBriefDescriptions and then MethodCycles, and the Name getter indexes MethodTranslations. MajorAssemblyVersion splits the file version at the dots and hands the first part to Convert.ToUInt16. The comments already admit what can be thrown, but the person who meets the exception at run time gets none of that knowledge.

The dictionary indexer knows only its key. Its KeyNotFoundException can at best mention the erase method, never that the descriptions rather than the cycle counts are incomplete. In the constructor the two lookups sit a few lines apart, so without line numbers in the stack trace they look the same. That matters because the tables are not equally trustworthy: the brief descriptions live in a public settable static, so other code can put a shorter dictionary there, while the cycle table is rebuilt on every read.

Take a description table that someone has assigned with entries for Nsa3 and Bsi only, and then a TMethod for Gutmann. Today the constructor stops at the first lookup with a KeyNotFoundException about a missing key. With the new lines it stops at the same place with the same type, but the message says that the erase method 'Gutmann', with its numeric value, has no entry in MethodBriefDescriptions, and that the methods with an entry are Nsa3, Bsi. That points straight at the assigned table.

The number beside the name earns its place with values that no enum member carries, for example a cast from an old setting. Assuming 99 is not a defined member, (EraseMethod)99 prints as '99' with value 99, which shows at once that the value itself is wrong and not merely the table. For a defined member the name and the number differ, so the two cases can be told apart. An empty table gives "none" instead of a sentence that trails off.

For the version, suppose the file version is "70000.1". The split yields two parts, Convert.ToUInt16 gets "70000" and throws an OverflowException that speaks of a number too large for its type and nothing else. With "beta.1" it throws a FormatException about an input string. Afterwards the types are the same, but the text reads that the assembly file version '70000.1' has no usable major part because '70000' is not a whole number from 0 to 65535. The original exception travels along as the inner one, so no detail is lost.

I considered returning 1 when the major part is unreadable, since the getter already returns 1 when the version has no dot or the attribute is absent. I decide against it: that would turn a broken build setting into a plausible but false version number, and it would change a result where only a better explanation is needed. The same goes for TMethod. An empty description or a cycle count of 1 for an unknown method would put wrong information about an erasure in front of the user, which is worse than stopping.

I also keep the exception types instead of introducing a dedicated one or moving to ArgumentOutOfRangeException. Any caller that catches KeyNotFoundException, FormatException or OverflowException today probably does so on purpose, and those handlers have to go on working. That is why the version code has two catch clauses with a shared text and not a single one that wraps everything in a new type. The text is put together before the conversion, which costs one small string on each successful read; I accept that to keep the two clauses short.

The three table lookups share one private generic helper next to LegacyName. It takes the table, the method and the table's name, and the callers pass that name with nameof so that a rename carries through. TMethod is nested in Constants, so it can reach a private member and nothing new becomes public. The order in the constructor stays the same, description first and cycles last, so a method missing from both tables is still reported for the description. Name still skips the lookup altogether when IsSolidErase is set.

Controller and SolidEraseOverride index the public tables directly. They keep compiling and keep getting the same strings, but they also keep the bare indexer message, because the helper serves TMethod only. Moving them over would need changes in those files and a helper that is no longer private, so I leave that aside. The comments on the constructor and on the conversion need new wording, since the latter says that the getter catches neither exception, and the header gains a sentence on what a missing entry does.

A test should assign a description table lacking one method, construct TMethod for it, and check for KeyNotFoundException with both the method name and MethodBriefDescriptions in the message, restoring null afterwards so that the table is rebuilt. A second should construct a covered method and confirm that the description and cycles equal the table entries. The version branch is harder to reach, because the attribute comes from a real assembly; it probably has to be checked by reading, or with a resource assembly built for that purpose.

@@ -5,6 +5,8 @@
  * display text from MethodTranslations. The translation and cycle tables are rebuilt on every
  * read. Brief descriptions and the maximum-action count are cached in public settable statics
  * after the first read, and assigning null to either makes the next read rebuild or recompute it.
+ * An erase method missing from a table makes TMethod throw a KeyNotFoundException that names the
+ * method and the table.
  */
 using System.Reflection;
 using MelsaRa.SafeErase.Function.Configuration;
@@ -105,8 +107,23 @@
                 if (versionNr.Length > 1)
                 {
                     // Convert.ToUInt16 throws FormatException for a non-numeric first part and
-                    // OverflowException above 65535, and this getter catches neither.
-                    return Convert.ToUInt16(versionNr[0]);
+                    // OverflowException above 65535. Both types are kept for callers, but the
+                    // message is replaced by one that names the file version.
+                    string problem =
+                        $"The assembly file version '{assemblyFileVersionAttribute.Version}' has no usable "
+                        + $"major part: '{versionNr[0]}' is not a whole number from 0 to {ushort.MaxValue}.";
+                    try
+                    {
+                        return Convert.ToUInt16(versionNr[0]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(problem, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(problem, ex);
+                    }
                 }
             }
             return 1;
@@ -150,15 +167,19 @@
 
         public TMethod(EraseMethod method)
         {
-            // Both lookups throw KeyNotFoundException for a method missing from their table, and
-            // the description comes from the cached table, so it is the text read when that table
-            // was first built.
-            Description = Constants.MethodBriefDescriptions[method];
+            // Both lookups throw a KeyNotFoundException naming the table for a method missing from
+            // it. The description comes from the cached table, so it is the text read when that
+            // table was first built.
+            Description = Constants.GetMethodEntry(
+                Constants.MethodBriefDescriptions,
+                method,
+                nameof(MethodBriefDescriptions)
+            );
             Method = method;
             // Every method gets the same help id, and IsSolidErase is not set here, so it starts
             // false.
             HelpId = 11;
-            Cycles = Constants.MethodCycles[method];
+            Cycles = Constants.GetMethodEntry(Constants.MethodCycles, method, nameof(MethodCycles));
         }
 
         /// <summary>
@@ -171,7 +192,11 @@
                 // IsSolidErase overrides the method's own translation even when Method is not
                 // EraseMethod.Solid.
                 if (!this.IsSolidErase)
-                    return Constants.MethodTranslations[Method];
+                    return Constants.GetMethodEntry(
+                        Constants.MethodTranslations,
+                        Method,
+                        nameof(MethodTranslations)
+                    );
                 else
                     return Strings.Method_SolidErase;
             }
@@ -250,6 +275,27 @@
         return string.Format(Strings.Method_LegacyName, name);
     }
 
+    /// <summary>
+    /// Reads the entry of an erase method from one of the tables keyed by erase method.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The table has no entry for the method.</exception>
+    private static T GetMethodEntry<T>(
+        Dictionary<EraseMethod, T> table,
+        EraseMethod method,
+        string tableName
+    )
+    {
+        if (table.TryGetValue(method, out var entry))
+            return entry;
+
+        // The numeric value is given as well, because an undefined enum value has no name.
+        string knownMethods = table.Count > 0 ? string.Join(", ", table.Keys) : "none";
+        throw new KeyNotFoundException(
+            $"The erase method '{method}' (value {method:D}) has no entry in {tableName}. "
+                + $"Methods with an entry: {knownMethods}."
+        );
+    }
+
 
     public static string ProductName
     {
